Saving a conversation overwrites whatever the stored row holds at that moment. If two objects are loaded from the same conversation and both are saved, the second silently puts back the old values of everything the first one changed, such as the locked flag, and neither caller learns of it.

Callers need a way to save a conversation only if its stored row has not been given a new changed date, or been removed, since they last read or wrote it, and to be told when the save was refused. A refused save must write nothing and raise no event. The existing save must keep behaving as it does now.

The trouble is in how an existing conversation is written back. Save picks between UpdateSaved and InsertNew from one boolean, update_saved, and the UPDATE it leads to ends in a WHERE clause that tests conversationid and nothing else. As long as a row with that ID is there, it takes every value in the SET list from this object, however old the object's picture of the row is.

The SET list includes locked, conversationtype and unreadposts side by side, so a caller who only means to clear the unread flag also rewrites the lock flag and the type. That is harmless with one object per row. It stops being harmless as soon as two objects hold the same conversation, and that is easy to reach: the repository builds a new Conversation from an ID on request and also fills items straight from data rows, so nothing ties two holders of one conversation to a shared instance.

Take a row with changed ticks 100 and locked 0, loaded by objects A and B. A sets Locked to true and DateChangedTicks to 200 and saves. B still has Locked false, sets UnreadPosts to false and DateChangedTicks to 150, and saves. Under the present lines B's UPDATE matches on the ID alone, locked goes back to 0, and an Update event goes out as if all were well. A's lock is gone and nobody is told.

With the guarded save, B remembers that the row stood at 100 when it read it. Its UPDATE carries the extra condition that datechangedticks is still 100. The row is at 200, so no row matches, ExecuteNonQuery returns 0, and B's caller gets false. The locked flag stays at 1, no event is raised, and B's own values are untouched. If A had never saved, the same call would match, write the row, raise the event and return true.

I use the change stamp as the mark of a row's version because the class already carries it and the table already has a column for it. A separate version counter would need a new column, which means touching databases that already exist. Comparing every column with its loaded value would catch more, but it needs a second copy of the whole object and careful treatment of text columns that may hold null. One long compares cleanly.

The price is that the check is only as good as the stamping. The class does not set DateChangedTicks when it saves; callers do that. A writer who changes a row and leaves the ticks alone goes undetected. I say so in the comment on the new method instead of making the class stamp rows by itself, since that would alter what existing saves store.

The comparison belongs in the UPDATE statement and not in a read before it. Save's existence check and the write that follows take the database lock separately, so a row could change between them. The lock is also a lock on a type, which only holds inside one process. With the condition in the WHERE clause, SQLite tests and writes in one statement, and the affected-row count gives the answer without a second query.

The object needs to remember two things: the ticks it last saw in the row, and which row that was. DateChangedTicks cannot serve as the remembered value, because a caller normally moves it forward just before saving, and by then the old value is lost. The ID matters because ConversationID has a public setter. If someone gives a loaded object a new ID, the remembered ticks belong to a different row, and comparing the two IDs shows that at once.

The remembered pair has to be refreshed wherever object and row come into agreement: after a row is read, after an update and after an insert. For reading, the right spot is LoadFromDataRow and not Load, because the repository calls LoadFromDataRow directly on its items, and those must be able to use the guarded save too. Clear has to forget the pair, since a cleared object no longer stands for any row.

After a successful guarded save the remembered ticks become the ones just written, so the same object can be saved again without a reload. In the example, if A then sets its ticks to 300 and uses the guarded save, it compares against 200, matches, and succeeds. A plain Save refreshes the pair as well, so the two ways of saving can be mixed on one object.

Missing rows need a decision. If the object knows its row and the lookup finds nothing, the row was deleted elsewhere, and inserting it again would quietly undo that deletion, so the guarded save refuses. If the object has never read or written a row under its ID and the lookup does find one, it would be overwriting something it has never seen, and that is refused too. When neither side knows of a row, it is simply a new conversation and goes to InsertNew. All three cases come down to whether the lookup and the object's memory agree.

Save itself must not move. It stays void, keeps its choice between updating and inserting, and still sends an UPDATE that tests only the ID. It also still treats an update that touches no row as done, sets ExistsInDatabase and raises the event, so the zero-row test applies only to the guarded call. I prefer a separate method to a settable option on the object, because the result has to reach the caller, and a void Save that sometimes wrote nothing would be worse than today's behaviour.

I leave the messaging interface alone. The new method sits on Conversation only, which is the type the repository creates; adding it to the contract would oblige any other implementer to supply it, and whether there are others still has to be checked. A refused save also leaves ExistsInDatabase as it was, even when the row has gone. The caller can call Reload to find out which case applies, at the cost of its unsaved values, or call Save to write regardless.

Tests should load one row twice, save both objects with different ticks, and check that the second guarded save returns false, leaves the first one's locked value in place and raises no event. Others should cover a row deleted between load and save, a new object that inserts and then updates, an unseen row already holding the object's ID, and an item filled through LoadFromDataRow. One more should pin that plain Save still overwrites in the two-object case.

@@ -66,6 +66,18 @@
         /// </summary>
         public long PostTicks { get; private set; } = default;
         public bool UnreadPosts { get; set; } = default;
+
+        /// <summary>
+        /// ID of the row this object last read or wrote, or Guid.Empty when there is none. It is
+        /// compared with ConversationID, so an object given another ID no longer counts as
+        /// knowing the row it came from.
+        /// </summary>
+        private Guid StoredConversationID { get; set; } = Guid.Empty;
+        /// <summary>
+        /// The datechangedticks value that row had when it was last read or written. Kept apart
+        /// from DateChangedTicks, which callers may move forward before they save.
+        /// </summary>
+        private long StoredDateChangedTicks { get; set; } = default;
         #endregion
 
         #region Methods
@@ -159,6 +171,9 @@
 
             // Finish up
             bool ret_val = true;
+
+            // Done here rather than in Load, so rows from other queries are remembered too.
+            RememberStoredRow();
 
             this.ExistsInDatabase = true;
 
@@ -182,9 +197,46 @@
             this.ExistsInDatabase = false;
             this.PostTicks = 0;
             this.UnreadPosts = false;
-        }
-
+            this.StoredConversationID = Guid.Empty;
+            this.StoredDateChangedTicks = 0;
+        }
+
+        /// <summary>
+        /// Called whenever the object and its row have just come into agreement, which is after a
+        /// read, an update or an insert. SaveIfUnchanged compares against these values.
+        /// </summary>
+        private void RememberStoredRow()
+        {
+            this.StoredConversationID = this.ConversationID;
+            this.StoredDateChangedTicks = this.DateChangedTicks;
+        }
+
+        /// <summary>
+        /// Writes the object regardless of what has happened to the stored row since it was
+        /// loaded. Use SaveIfUnchanged to avoid overwriting a newer row.
+        /// </summary>
         public void Save()
+        {
+            SaveRow(false);
+        }
+
+        /// <summary>
+        /// Saves only if the stored row is still the one this object last read or wrote, judged by
+        /// its datechangedticks. Returns false, writes nothing and raises no event when the row
+        /// has other ticks by now, has been deleted, or exists although this object never read it.
+        /// The object keeps its values in that case, so the caller can Reload or Save.
+        /// The class does not stamp DateChangedTicks itself, so a change made elsewhere without
+        /// new ticks is not noticed.
+        /// </summary>
+        public bool SaveIfUnchanged()
+        {
+            return SaveRow(true);
+        }
+
+        /// <summary>
+        /// Shared by Save and SaveIfUnchanged. Returns false only for a refused guarded save.
+        /// </summary>
+        private bool SaveRow(bool onlyIfUnchanged)
         {
             // An object cleared by a failed Load or by Delete gets a new ID here, so saving it
             // creates a new row.
@@ -225,17 +277,33 @@
                 }
             }
 
+            if (onlyIfUnchanged == true)
+            {
+                // A known row that is missing was deleted elsewhere, and a row that is present but
+                // unknown was never read by this object. Neither may be written over.
+                bool knows_row = StoredConversationID == ConversationID;
+
+                if (update_saved != knows_row)
+                {
+                    return false;
+                }
+            }
+
             if (update_saved == true)
             {
-                UpdateSaved();
-            }
-            else
-            {
-                InsertNew();
-            }
-        }
-
-        private void UpdateSaved()
+                return UpdateSaved(onlyIfUnchanged);
+            }
+
+            InsertNew();
+
+            return true;
+        }
+
+        /// <summary>
+        /// With onlyIfUnchanged set, the row is written only while it still has the remembered
+        /// ticks, and false is returned when it does not. Otherwise the result is always true.
+        /// </summary>
+        private bool UpdateSaved(bool onlyIfUnchanged)
         {
             lock (typeof(DatabaseLocker))
             {
@@ -255,6 +323,15 @@
                 ",unreadposts=@unreadposts " +
                 "WHERE conversationid=@conversationid";
 
+                // Tested by the UPDATE itself, so nothing can change the row between the
+                // comparison and the write.
+                if (onlyIfUnchanged == true)
+                {
+                    sqlcmd += " AND datechangedticks=@storeddatechangedticks";
+                }
+
+                int rowsWritten = 0;
+
                 using (SQLiteConnection connection = new SQLiteConnection(UserDBInfo.ConnectionString))
                 {
                     connection.Open();
@@ -279,22 +356,36 @@
                         long tempLong4 = this.UnreadPosts == true ? 1 : 0;
                         command.Parameters.AddWithValue("@unreadposts", tempLong4);
 
-                        command.ExecuteNonQuery();
+                        if (onlyIfUnchanged == true)
+                        {
+                            command.Parameters.AddWithValue("@storeddatechangedticks", this.StoredDateChangedTicks);
+                        }
+
+                        rowsWritten = command.ExecuteNonQuery();
                     }
 
                     connection.Close();
                 }
 
+                // Only a guarded save treats an update that matched no row as refused.
+                if (onlyIfUnchanged == true && rowsWritten == 0)
+                {
+                    return false;
+                }
+
                 this.ExistsInDatabase = true;
+                RememberStoredRow();
             }
 
 
             // Raised after the lock is released and only if an event source is set; otherwise the
-            // save raises no event.
+            // save raises no event. A refused save has already returned above.
             if (UserDBInfo.CREventSource != null)
             {
                 UserDBInfo.CREventSource.Conversation_Changed(ConversationID, Description, CREventTypeVerb.Update);
             }
+
+            return true;
         }
 
         private void InsertNew()
@@ -358,9 +449,10 @@
 
                 }
 
-                // Reached only if ExecuteNonQuery did not throw; an exception skips both this flag
-                // and the Create event.
+                // Reached only if ExecuteNonQuery did not throw; an exception skips this flag, the
+                // remembered row and the Create event.
                 this.ExistsInDatabase = true;
+                RememberStoredRow();
             }
 
             if (UserDBInfo.CREventSource != null)
